When two item phrase group forms are open at once, they share one piece of resize bookkeeping. Opening a second form makes the handler ignore the next resize event of whichever form reports first, so a form that is already open can keep an outdated rectangle, while the new form is resized during its own opening. Each open form should have its own resize behaviour: its first resize event after loading is skipped, and later ones adjust its rectangle, whatever other forms do. Default sizes stay as they are, and closed forms should not pile up in memory.

The handler keeps its resize bookkeeping in two members, `rectangleResizer` and `isFormResizedForInitialization`. `OnFormLoadAfter` fills the first and sets the second to true. `OnFormResizeAfter` then skips resizing while the flag is true, and sets it to false at the end of every call. Neither member records which form it belongs to, although both methods receive a `FormUID`.

That is fine while only one form of this type is open. The constructor and the load both set the flag, the form's opening resize event uses it up, and every later event reaches `Resize(form, "oprRect")`. The flag means "the next resize event belongs to a form that is opening", and with a single form that assumption holds.

With two forms the assumption fails, provided one handler instance serves both, which is probably how the event framework works. The load of the second form sets the flag for everybody. The next resize event uses it up, whichever form sent it. If the form that was already open sends it, that form's rectangle is not adjusted, and the new form's opening event is no longer skipped.

Take two forms with the UIDs F_1 and F_2. F_1 has loaded and has had its first resize event, so the flag is false. F_2 loads and the flag becomes true. Now F_1 sends a resize event: under the present lines the condition `!isFormResizedForInitialization` is false, nothing is resized, and the flag drops to false. When F_2 then sends its opening event, the condition is true and `Resize` runs on F_2, which is exactly the event that was meant to be skipped.

With state per form, the same sequence works out. F_1 has an entry whose `SkipNextResize` is already false, so its event calls `Resize` on F_1. F_2 has its own entry with `SkipNextResize` true, so its opening event is skipped and only sets that entry to false. The order in which the two forms report no longer matters.

So I want a small private class, `FormResizeState`, holding a resizer and the skip marker, and a dictionary from form UID to that class. The marker starts true in the constructor of `FormResizeState`, because every new entry stands for a form whose opening event is still to come. I considered keeping the single flag and storing only the UID of the form that loaded last. That fails as soon as two forms load before either has sent its first resize event, so a full entry per form is the simpler rule to reason about.

The resizer goes into the entry as well. Today each load replaces `rectangleResizer` for all open forms. All of them are built from the same definition, so the minimum sizes are probably equal, but whether `RectangleResizer` remembers anything between calls still has to be checked. Giving each form its own instance removes the question.

Building the resizer has to move out of `OnFormLoadAfter`, since a resize event may also need it. I turn the existing try and catch into a method that returns the resizer. The rules stay: a height or width of zero gives 330 by 520, an exception gives 330 by 520, and otherwise the values that were read are used. The call `string.Format("DORBEFEN_ItemPhGrp_", FormUID)` has no placeholder in its format string, so it always yields "DORBEFEN_ItemPhGrp_". I can pass that literal directly, and the method then needs no form UID.

A resize event can arrive for a form that has no entry, for instance if its load was never handled. At present the constructor sets the flag to true, so the first such event after construction is skipped. A second one would call `Resize` on a `rectangleResizer` that nothing has assigned in these methods, which probably ends in a null reference. In the new version a lookup method creates the missing entry with the default sizes, the first event is skipped, and the second one resizes normally. If the load event comes after an early resize event, it simply replaces the entry, and the skip starts afresh, as it does today.

A dictionary keyed by form UID grows unless something removes old keys, and UIDs are probably not reused within a session. A form-close event would be the obvious moment, but the name of a suitable override in `ApplicationItemEvent` would have to be checked first. Instead I clean up at each load: I collect the `UniqueID` of every form in `ConnectionHolder.Application.Forms` and drop the entries whose key is not among them. At worst, the entries of forms closed since the last load stay until the next one.

That cleanup must not be able to break a load. Today a failure while reading the sizes is caught in `OnFormLoadAfter`, and walking through the application's forms is a new call that could throw. I therefore catch everything around it and keep the entries as they are. Removal starts only after all open UIDs have been collected, so a walk that fails halfway cannot drop the entry of an open form. The cleanup also runs before the new entry is stored, so it does not matter whether the loading form is already in the collection.

`OnFormResizeAfter` otherwise keeps its shape. It still resizes only when `BeforeAction` is false, and it still clears the skip marker on every call, including calls where `BeforeAction` is true. Changing that second detail would alter when the first real adjustment happens for a single form, and nothing here asks for it.

The two old members are not declared next to the constructor, so they are probably inherited from `ApplicationItemEvent`. This handler stops writing them, and I should check that the base class does not read them for its own purposes. The comment in the constructor and the sentence about a shared flag in the header both become false, so they need new wording.

A test needs a stand-in for the form and its events, and should pin down the interleaving: load F_1, resize it, load F_2, then resize F_1 and F_2 in that order, and expect an adjustment of F_1 only. A further resize of F_2 must then adjust F_2. I would add the single-form sequence, where the first event is skipped and the second adjusts, and a resize without a load, where the second event adjusts without an exception. A last case closes F_1, loads a third form, and checks that F_2, which is still open, adjusts on its next resize event instead of skipping it.

@@ -3,8 +3,9 @@
  * uses as its filter. A "Load" counter in the form's user data sources cancels matrix loads while
  * it is positive. After validation, each item listed in ItemsToValidate has its form values passed
  * through an item phrase group document and back. Form load builds a resizer from default sizes
- * read from an XML file, and a shared flag makes the next resize event after construction or load
- * skip resizing.
+ * read from an XML file and stores it for that form, together with a marker that makes the form's
+ * next resize event skip resizing. A form without stored state gets it on its first resize event,
+ * which is skipped too. The state of closed forms is dropped when another form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,27 @@
     [EnableEvent("DORBEFEN_ItemPhGrp")]
     internal class ItemPhrasesGroupEventHandler : ApplicationItemEvent
     {
+        // Resize bookkeeping of one open form.
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                this.Resizer = resizer;
+                // Starts true because the first resize event belongs to the opening of the form.
+                this.SkipNextResize = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            public bool SkipNextResize { get; set; }
+        }
+
+        // Keyed by form UID, so that forms open at the same time do not affect each other.
+        private readonly Dictionary<string, FormResizeState> resizeStates;
+
         public ItemPhrasesGroupEventHandler()
         {
-            // Starts true so the first resize event is skipped, just as after OnFormLoadAfter.
-            isFormResizedForInitialization = true;
+            this.resizeStates = new Dictionary<string, FormResizeState>();
             this.ItemsToValidate = new List<string>();
         }
 
@@ -88,46 +106,86 @@
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            ForgetClosedForms();
+
+            // Replaces any state left by a resize event that came before the load.
+            this.resizeStates[FormUID] = new FormResizeState(CreateResizer());
+        }
+
+        private static RectangleResizer CreateResizer()
+        {
             try
             {
                 int height = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml",
-                    string.Format("DORBEFEN_ItemPhGrp_", FormUID));
+                    "DORBEFEN_ItemPhGrp_");
                 int width = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemPhrasesGroup\\DORBEFEN_ItemPhrasesForm.xml",
-                    string.Format("DORBEFEN_ItemPhGrp_", FormUID));
+                    "DORBEFEN_ItemPhGrp_");
                 // A zero in either dimension counts as "no default" and falls back to 330×520, the
                 // same as when the XML read throws.
                 if (height == 0 || width == 0)
                 {
-                    this.rectangleResizer =
-                        new RectangleResizer(minHeight: 330,
-                            minWidth: 520);
+                    return new RectangleResizer(minHeight: 330,
+                        minWidth: 520);
                 }
                 else
                 {
-                    this.rectangleResizer =
-                        new RectangleResizer(minHeight: height,
-                            minWidth: width);
+                    return new RectangleResizer(minHeight: height,
+                        minWidth: width);
                 }
             }
             catch (Exception)
             {
-                this.rectangleResizer =
-                    new RectangleResizer(minHeight: 330,
-                        minWidth: 520);
-            }
-
-            isFormResizedForInitialization = true;
+                return new RectangleResizer(minHeight: 330,
+                    minWidth: 520);
+            }
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            var state = GetResizeState(FormUID);
+            if (!itemEvent.BeforeAction && !state.SkipNextResize)
             {
                 var form = itemEvent.CurrentForm;
-                this.rectangleResizer.Resize(form, "oprRect");
-            }
-
-            isFormResizedForInitialization = false;
+                state.Resizer.Resize(form, "oprRect");
+            }
+
+            state.SkipNextResize = false;
+        }
+
+        private FormResizeState GetResizeState(string formUID)
+        {
+            FormResizeState state;
+            if (!this.resizeStates.TryGetValue(formUID, out state))
+            {
+                // No load was handled for this form, so its first resize event sets up the state.
+                state = new FormResizeState(CreateResizer());
+                this.resizeStates[formUID] = state;
+            }
+
+            return state;
+        }
+
+        private void ForgetClosedForms()
+        {
+            try
+            {
+                var openForms = new List<string>();
+                var forms = ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    openForms.Add(forms.Item(i).UniqueID);
+                }
+
+                // The keys are copied because entries are removed inside the loop.
+                foreach (var formUID in new List<string>(this.resizeStates.Keys))
+                {
+                    if (!openForms.Contains(formUID)) this.resizeStates.Remove(formUID);
+                }
+            }
+            catch
+            {
+                // A failed cleanup must not disturb the form load; the next load tries again.
+            }
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
